Constant attributes are left out when we measure a block's attributes and when we build its move preview. Their text is plainly visible in the drawing, yet the preview drops it and the measured extents ignore it, so a block whose only attribute is constant counts as having no extents at all. Please make both operations treat visible constant attributes like the rest: their value should appear in the preview at the right place, and their area should count in the extents. Constant attributes marked invisible stay out. Results for blocks without constant attributes must not change.

The gap comes from how AutoCAD stores attributes. An ordinary attribute has a definition in the block table record and, for each insertion, an AttributeReference that holds the value. A constant attribute has only the definition; its value never varies, so no reference is created and nothing for it turns up in AttributeCollection. Any code that looks for attributes only through that collection misses it.

TryGetAttributeExtents does exactly that. It walks reference.AttributeCollection, takes GeometricExtents of each AttributeReference and merges them. CloneBlockDefinitionEntities, for its part, skips every AttributeDefinition, with a comment saying the references hold the actual values and are cloned separately. That holds for ordinary attributes and fails for constant ones: they are skipped in the definition pass and absent from the reference pass, so CloneBlockEntitiesWithAttributes never returns them. BlockMoveJig takes its preview entities from that method, so the text disappears while the block is being dragged.

Take a block whose definition holds a circle, an ordinary attribute and a visible constant attribute. Today the combined clone list has two entities, the circle and the ordinary attribute. It should have three. For measuring, suppose the ordinary attribute covers (100,52) to (110,55) and the constant text covers (100,45) to (106,48). Today the result is just the first box; with the constant counted it becomes (100,45) to (110,55). If the constant attribute is the only one, found stays false today and the caller gets default extents; afterwards it gets true and the box of the constant text.

The obvious shortcut is to let constant definitions through the skip in CloneBlockDefinitionEntities and clone them like other entities. I don't want that, because an AttributeDefinition drawn on its own shows its tag rather than its value, so the preview would display the wrong text. I would rather build a temporary AttributeReference, call SetAttributeFromBlock with the reference's BlockTransform, and then assign TextString from the definition. That gives an entity of the same kind the clone list already contains, already in world space. It also avoids calling TransformBy on text, which is likely to be refused when the block is scaled unevenly.

Justified text needs one more step. Centred or right-aligned text hangs from AlignmentPoint, and the insertion position depends on the width of the string. The position carried over from the definition is probably not right for the value once that is assigned, so I call AdjustAlignment with the definition's database after setting TextString. For left/baseline text this should change nothing, so I don't branch on the alignment.

Both operations need the same temporary references, so one private helper, CreateConstantAttributes, produces them. It returns an empty list if the record can't be read as a BlockTableRecord, and it ignores definitions that are not Constant or that are Invisible. Skipping invisible ones matters because this text was never drawn, and adding it to the preview or the extents would be a new mistake. I leave ordinary attributes with the invisible flag as they are treated now; that is a separate question, and changing it would alter results nobody asked to alter.

In the measuring method I gather the attributes into a list first, append the constant ones, and run the existing measuring loop over that list. That way the handling of throwing extents and the seeding of the first box stay in a single place and apply to both kinds. Ordinary attributes come first, in their current order, so a block without constant attributes seeds and merges as before. The temporary references are not in the database and the method owns them, so it disposes them before returning. The ones opened through the transaction must not be disposed there, which is why I keep a separate list for the constants.

In the cloning method the references are simply added to the result, and whoever disposes the other clones disposes these as well. I keep CloneBlockDefinitionEntities returning what it returns now and only correct its comment so that it no longer suggests every attribute has a reference. Moving needs no work: a constant attribute is part of the definition and follows the block transform by itself.

There is one consequence for callers. CartogramCad skips a block when TryGetAttributeExtents returns false, so a cartogram block with only constant text is now taken into account there, and one with both kinds may report a larger box. That is the intended result, since the text really occupies that space.

Tests should pin down a block with one visible constant attribute: extents are found, and the clone list contains an AttributeReference carrying the constant value at the transformed position. An invisible constant should add nothing to either. A mixed block should give the union, and a block with ordinary attributes only should give today's box. A centred constant on a rotated insertion is worth a case, and multiline constant attributes still have to be checked inside AutoCAD.

@@ -5,7 +5,9 @@
  * MoveBlockWithAttributes moves a block and then snaps each attribute to a target it worked out
  * beforehand; MoveBlockToPoint is built on it. The cloning methods return world-space copies of
  * the definition geometry and the attribute references, such as the preview entities of
- * BlockMoveJig. Every object is read through the transaction that the caller passes in.
+ * BlockMoveJig. A constant attribute has no attribute reference, so measuring and cloning with
+ * attributes build a temporary one from its definition. Every object is read through the
+ * transaction that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +102,15 @@
             MoveBlockWithAttributes(transaction, reference, point - reference.Position);
         }
         /// <summary>
-        /// Returns the union of the geometric extents of the block's attributes. Attributes whose
-        /// extents throw are skipped. The method returns false, with default extents, when no
-        /// attribute contributed.
+        /// Returns the union of the geometric extents of the block's attributes, including visible
+        /// constant attributes. Attributes whose extents throw are skipped. The method returns
+        /// false, with default extents, when no attribute contributed.
         /// </summary>
         public static bool TryGetAttributeExtents(Transaction transaction, BlockReference reference, out Extents3d extents)
         {
             extents = new Extents3d();
             bool found = false;
+            List<AttributeReference> attributes = new List<AttributeReference>(4);
             foreach (ObjectId attributeId in reference.AttributeCollection)
             {
                 AttributeReference attribute = transaction.GetObject(attributeId, OpenMode.ForRead) as AttributeReference;
@@ -115,6 +118,12 @@
                 {
                     continue;
                 }
+                attributes.Add(attribute);
+            }
+            List<AttributeReference> constantAttributes = CreateConstantAttributes(transaction, reference);
+            attributes.AddRange(constantAttributes);
+            foreach (AttributeReference attribute in attributes)
+            {
                 Extents3d attributeExtents;
                 try
                 {
@@ -133,6 +142,11 @@
                     continue;
                 }
                 extents.AddExtents(attributeExtents);
+            }
+            // Only the temporary references are disposed here; the others belong to the transaction.
+            foreach (AttributeReference constantAttribute in constantAttributes)
+            {
+                constantAttribute.Dispose();
             }
             return found;
         }
@@ -154,8 +168,9 @@
             foreach (ObjectId entityId in definition)
             {
                 Entity entity = transaction.GetObject(entityId, OpenMode.ForRead) as Entity;
-                // Attribute definitions are excluded here. The attribute references, which hold
-                // the actual values, are cloned separately by CloneBlockEntitiesWithAttributes.
+                // Attribute definitions are excluded here, because a clone of one would show its
+                // tag. CloneBlockEntitiesWithAttributes adds the actual values: clones of the
+                // attribute references, and new references for visible constant attributes.
                 if (entity == null || entity as AttributeDefinition != null)
                 {
                     continue;
@@ -180,7 +195,37 @@
                 // without any transform.
                 entities.Add((Entity)attribute.Clone());
             }
+            entities.AddRange(CreateConstantAttributes(transaction, reference));
             return entities;
+        }
+        /// <summary>
+        /// Builds a world-space attribute reference for each visible constant attribute of the block
+        /// definition. Such attributes never appear in AttributeCollection. The references are not
+        /// added to the database; the caller owns them and must dispose them.
+        /// </summary>
+        private static List<AttributeReference> CreateConstantAttributes(Transaction transaction, BlockReference reference)
+        {
+            List<AttributeReference> attributes = new List<AttributeReference>();
+            BlockTableRecord definition = transaction.GetObject(reference.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+            if (definition == null)
+            {
+                return attributes;
+            }
+            foreach (ObjectId entityId in definition)
+            {
+                AttributeDefinition source = transaction.GetObject(entityId, OpenMode.ForRead) as AttributeDefinition;
+                if (source == null || !source.Constant || source.Invisible)
+                {
+                    continue;
+                }
+                AttributeReference attribute = new AttributeReference();
+                attribute.SetAttributeFromBlock(source, reference.BlockTransform);
+                attribute.TextString = source.TextString;
+                // The position of justified text depends on the value that was just assigned.
+                attribute.AdjustAlignment(source.Database);
+                attributes.Add(attribute);
+            }
+            return attributes;
         }
     }
 }
